Calling SetTower directly only works cleanly when the tower moves up. If it is set to a lower level, for example back to 0 or 2 when a game is reset or loaded, higher-level state survives. Upper floors stay visible, a maxed tower stays locked against building, and the sign keeps its old text. A player who was standing next to the maxed tower gets no build prompt. A timed upgrade that was already running still completes later, playing the built sound and counting a building. Setting any level should leave the tower exactly as that level describes.

SetTower is meant to be the single place that turns a row index into a tower. The file header says it can also be called directly with startGame true to set a level. Most of the per-level data is applied unconditionally: damage, fire rate, range, gun position, collider radius, shadows and sprite. The visible extras are different. They are floors, the sign text, key prompts and the maxed flag, and they are applied only inside a switch that handles cases 1 to 5. None of those cases ever clears maxed or hides all the floors.

The switch has no branch for levels 0 to 2 that turns a floor off. Case 3 shows floor 0, case 4 floor 1 and case 5 floor 2. Cases 1 and 2 never touch towerFloors, and level 0 has no case at all. Case 5 sets maxed to true, and nothing anywhere in SetTower sets it back to false. So a call such as SetTower(1, true) on a level-5 tower switches to sprite 1 and range 8. But it leaves floor 2 active. It leaves maxed true, so LateUpdate ignores Build forever. And the sign text is whatever it was at level 5. The same call with level 0 does not even refresh the sign text, because level 0 falls through the switch.

The second part of the problem is playerInside. OnTriggerEnter2D sets it only in the non-maxed branch. Its comment says the maxed branch does not set it, so LateUpdate never reacts. That was harmless while maxed could never be undone. Once a maxed tower can drop back to a buildable level, a player already standing in the zone is not registered. The SetTower prompt code is skipped, and Build does nothing until the player walks out and back in. So the maxed branch has to record the player too. LateUpdate already refuses to act while maxed, so tracking the player there is safe. OnTriggerExit2D already clears the flag unconditionally, so no change is needed there.

The third part is the pending upgrade. UpgradeBuilding increments level, sets upgrading, spawns the animation and schedules Upgrade after buildTime. If SetTower is called directly during that window, it destroys upgAnim and sets upgrading false. But the Invoke stays scheduled. Later Upgrade fires and calls SetTower(level, false) again with whatever level the direct call chose. That plays Play_Built and pushes the Steam "buildings" stat for an upgrade that no longer exists. SetTower should cancel that pending call first. When SetTower runs from inside Upgrade itself, the invoke has already fired, so cancelling is a no-op.

I could add more cases to the switch: a case 0, and floor hiding in cases 1 and 2. But the switch already repeats the same prompt block three times for cases 1 to 4. Adding a fourth copy for level 0 would make the duplication worse. Every non-final level needs exactly the same thing: refresh the sign text, clear maxed, and show the build prompt if the player is inside. The final level needs the MAXED prompt. Only the floor differs, and it follows directly from the level: levels 3, 4 and 5 map to floors 0, 1 and 2. So I am collapsing the switch into one branch for level 5 and one for everything below it, followed by one floor call with lvl - 3.

For that floor call to cover levels 0 to 2, ShowTowerFloor has to accept an index meaning "no floor". It already hides all three floors before showing one. So a negative index simply skips the final SetActive(true). Indices 0 to 2 behave exactly as before. Nothing else in the program calls ShowTowerFloor with anything but those, so existing uses keep their meaning. I prefer this over a separate hide-all method because it keeps the mapping in one expression.

The non-maxed branch also re-applies the yellow tint when the player is inside. Before, a player in a non-maxed zone was always tinted because OnTriggerEnter2D tinted on entry. Now a player can be inside a maxed tower, which is untinted, and then see it drop to a buildable level. Without the tint they would get the prompt but an untinted sprite, unlike any other buildable state. For levels 1 to 4 reached by normal upgrades, re-tinting an already-tinted sprite changes nothing. The maxed branch keeps its old behaviour and does not touch the color.

SetSignText reads towers[level + 1], so it must only run below level 5. The new structure guarantees this because only the else branch calls it. Level 0 now gets it, giving the title "Defense Tower " and the text "Upgrade <sprite=0>8" followed by two newlines, since row 1 costs 8. The comment on SetSignText says Awake is its caller. I am updating it to say SetTower calls it for every level below 5 as well.

Here is one example under the present lines. A level-5 tower, with the player standing inside and SetTower(0, true) called. The sprite becomes sprite 0 and range 8. Floor 2 stays visible, and maxed stays true. playerInside is false because of the maxed entry branch. The sign still reads MAXED with no build key, and pressing Build does nothing. Under the new lines, maxed becomes false and all floors are hidden. playerInside is true from the revised entry branch, so the build key shows and the sprite is tinted. The sign reads "Defense Tower " / "Upgrade <sprite=0>8", and Build with 8 or more coins upgrades to level 1.

A second example. A level-1 tower is upgrading to level 2, so level is already 2 and Upgrade is due in 5 seconds. During that window SetTower(1, true) is called. Today upgrading turns false and the animation is destroyed. Five seconds later Upgrade runs SetTower(1, false) again, plays the built sound and stores the Steam stat. With the cancel at the top of SetTower, nothing fires later and the tower simply stays at level 1. Normal flows are unchanged: level 3 still shows floor 0, and level 5 still sets maxed and shows the MAXED sign.

The LateUpdate comment about maxed keeping level + 1 within row 5 stays true, because maxed is still set exactly when level 5 is applied. The UpgradeBuilding timing comment is unaffected. Gun reads level, upgrading, fireRate and damage, and those are set exactly as before.

Tests should pin several things. A tower set to 5 and then to 0, 1 or 2 must have every floor inactive and maxed false. Setting 4 after 5 must show only floor 1. A player who entered while maxed must get the build key after a downgrade. Setting level 0 must refresh signText2 to the row-1 cost. A direct SetTower during a running upgrade must leave no later Play_Built call and no change in level. Finally, the plain upgrade path from 0 to 5 must produce the same floors and signs as today.

@@ -136,8 +136,9 @@
     {
         if (collision.CompareTag("Player"))
         {
-            // The maxed branch does not set playerInside, so LateUpdate never reacts and the
-            // sprite is not tinted.
+            // The maxed branch still records playerInside so that SetTower can show the build
+            // prompt if the level is later set lower; LateUpdate ignores Build while maxed, and
+            // the sprite is not tinted.
             if (!maxed)
             {
                 gameController.BuildKey.SetActive(true);
@@ -150,6 +151,7 @@
             {
                 gameController.BuildKey.SetActive(false);
                 gameController.TrainKey.SetActive(false);
+                playerInside = true;
                 bSign.SetTitle("Defense Tower", "  MAXED");
             }
         }
@@ -195,6 +197,9 @@
 
     public void SetTower(int lvl, bool startGame)
     {
+        // A direct call replaces any running upgrade, so its pending Upgrade must not fire later
+        // and set the level again.
+        CancelInvoke("Upgrade");
         tower = towers[lvl];
         level = lvl;
         arrowType = tower.arrowType;
@@ -215,52 +220,34 @@
         Destroy(upgAnim);
         spriteRenderer.sprite = towerSprites[spriteNum];
 
-        // No case handles level 0, so at level 0 the sign text and the floors stay as they were.
-        switch (lvl)
-        {
-            case 1:
-            case 2:
-                SetSignText();
-                if (playerInside)
-                {
-                    gameController.BuildKey.SetActive(true);
-                    gameController.TrainKey.SetActive(false);
-                    bSign.SetTitle(signTitle, signText2);
-                }
-                break;
-            case 3:
-                SetSignText();
-                if (playerInside)
-                {
-                    gameController.BuildKey.SetActive(true);
-                    gameController.TrainKey.SetActive(false);
-                    bSign.SetTitle(signTitle, signText2);
-                }
-                ShowTowerFloor(0);
-                break;
-            case 4:
-                SetSignText();
-                if (playerInside)
-                {
-                    gameController.BuildKey.SetActive(true);
-                    gameController.TrainKey.SetActive(false);
-                    bSign.SetTitle(signTitle, signText2);
-                }
-                ShowTowerFloor(1);
-                break;
-            case 5:
-                // SetSignText is not called here because it reads towers[level + 1], and the table
-                // has no row 6.
-                maxed = true;
-                if (playerInside)
-                {
-                    gameController.BuildKey.SetActive(false);
-                    gameController.TrainKey.SetActive(false);
-                    bSign.SetTitle("Defense Tower", "  MAXED");
-                }
-                ShowTowerFloor(2);
-                break;
-        }
+        // Every level sets its own sign, prompts, maxed flag and floor, so setting a lower level
+        // undoes what a higher one showed.
+        if (lvl >= 5)
+        {
+            // SetSignText is not called here because it reads towers[level + 1], and the table
+            // has no row 6.
+            maxed = true;
+            if (playerInside)
+            {
+                gameController.BuildKey.SetActive(false);
+                gameController.TrainKey.SetActive(false);
+                bSign.SetTitle("Defense Tower", "  MAXED");
+            }
+        }
+        else
+        {
+            maxed = false;
+            SetSignText();
+            if (playerInside)
+            {
+                gameController.BuildKey.SetActive(true);
+                gameController.TrainKey.SetActive(false);
+                spriteRenderer.color = new Color(0.909f, 1f, 0.24f);
+                bSign.SetTitle(signTitle, signText2);
+            }
+        }
+        // Levels 3 to 5 show floors 0 to 2; levels 0 to 2 pass a negative index and show none.
+        ShowTowerFloor(lvl - 3);
 
         // startGame true skips the built sound.
         if (!startGame) gameController.Play_Built();
@@ -279,7 +266,7 @@
         // Tower lvl. 2".
         signTitle = "Defense Tower " + (level > 0 ? "lvl. " + level : "");
         // Needs level <= 4 so that row level + 1 exists; Awake calls this with the level set in
-        // the inspector.
+        // the inspector, and SetTower calls it for every level below 5.
         signText2 = "Upgrade <sprite=0>" + towers[level + 1].cost + "\n\n";
     }
 
@@ -290,11 +277,11 @@
 
     public void ShowTowerFloor(int index)
     {
-        // All three floors are hidden first so that only one shows; towerFloors needs three
-        // entries and index must be 0 to 2.
+        // All three floors are hidden first so that at most one shows; towerFloors needs three
+        // entries and index must be at most 2. A negative index leaves every floor hidden.
         towerFloors[0].SetActive(false);
         towerFloors[1].SetActive(false);
         towerFloors[2].SetActive(false);
-        towerFloors[index].SetActive(true);
+        if (index >= 0) towerFloors[index].SetActive(true);
     }
 }
